Code that waits for the manager setup to finish has no way to learn that setup failed. If anything in the dependency wiring throws, for example a missing Lua constant in the master database or a failing patch, the setup flag never turns true. The wait observable then keeps polling every frame and never completes or errors, so callers hang silently. Waiters should be told that setup failed and given the exception that stopped it. Other code should also be able to check whether setup failed. A successful setup must behave exactly as it does now.

Today Init runs PlayerPrefsUtil.Init, BaseInit, DefineManager and SetManagerDependencies in order. IsFinishSetup becomes true only at the last statement of SetManagerDependencies. WaitSetupFinishObservable wraps a micro-coroutine that yields while IsFinishSetup is false. The file's own comments already admit two ways for setup to stop partway. SetLuaConstantVariable throws if the master database lacks a constant, and Patch can throw too. In both cases IsFinishSetup stays false forever. Because the coroutine has no other exit, every subscriber waits indefinitely, and the coroutine keeps running each frame for the rest of the session.

The fix has two parts. Setup needs to record that it failed, and the waiting observable needs to turn that record into an error for its subscribers. I plan to add two public read-only statics next to IsFinishSetup. IsSetupFailed is a bool, and SetupException holds the exception that stopped setup. Both keep a private setter, matching IsFinishSetup. Like IsFinishSetup, neither is ever reset. The two flags can never both be true, because IsFinishSetup is assigned as the final statement and nothing runs after it that could throw.

To capture the failure, I wrap the SetManagerDependencies call in Init in a try/catch. The catch stores the exception, sets the flag, and rethrows with a bare throw, so the original stack trace and Unity's normal logging of the exception are unchanged. Catching inside SetManagerDependencies would spread handling across many steps. Catching in Init keeps it in one place and covers every step, including Patch. DefineManager sits outside the try on purpose. Its failures happen before any wiring, and the task is about the dependency setup. I write System.Exception fully qualified instead of adding a using for System. A bare using System could make IObservable ambiguous against UniRx's own interface, depending on the UniRx build.

For the observable, the polling loop now also stops when IsSetupFailed is true. FromMicroCoroutine over a plain IEnumerator emits one Unit and completes when the coroutine ends. I chain SelectMany onto it. On failure SelectMany returns Observable.Throw with SetupException, and otherwise Observable.Return with Unit.Default. I considered throwing from inside the coroutine, but the micro-coroutine runner probably logs and swallows such exceptions rather than routing them to OnError, so the error is better raised in the observable chain. SetupException is assigned before IsSetupFailed, so a waiter can never see the flag without the exception. Everything runs on the main thread anyway.

Success case, with setup already finished: the coroutine exits on its first check, SelectMany sees IsSetupFailed false, and the subscriber gets one Unit and then completion. That is the same sequence as today. Failure case: SetLuaConstantVariable throws, say, a KeyNotFoundException. Today a subscriber never receives anything. With the change, at the next frame check the subscriber's OnError receives that same KeyNotFoundException, IsSetupFailed reads true, and IsFinishSetup still reads false.

Two comments in SetManagerDependencies become incomplete. One says a missing constant leaves IsFinishSetup false, and the other says the same about Patch. I extend both to mention that IsSetupFailed is set. The comment inside WaitSetupFinishObservable gets updated too, since it says the observable finishes as soon as IsFinishSetup is true. Callers that read IsFinishSetup or subscribe to the observable keep compiling and keep their current behaviour on success. A test fixture that resets IsFinishSetup through reflection still works. Such a test would probably also want to reset IsSetupFailed if it provokes a failure.

A test should pin down three things. After a forced failure, the observable must call OnError with the exact exception thrown and must not call OnNext. On success it must still emit exactly one Unit and then complete. The exception must still propagate out of Init, so existing error reporting is not lost.

One subtlety: a subscriber that attaches after a failure gets the error on its first check. This is the same "already happened" path that the success case has today, so late subscribers are treated consistently in both outcomes.

@@ -22,6 +22,17 @@
     /// Set only at the end of SetManagerDependencies and never reset, so once true it stays true.
     /// </summary>
     public static bool IsFinishSetup { get; private set; }
+
+    /// <summary>
+    /// Set when SetManagerDependencies throws. Like IsFinishSetup it is never reset, and the two
+    /// are never both true.
+    /// </summary>
+    public static bool IsSetupFailed { get; private set; }
+
+    /// <summary>
+    /// The exception that stopped setup, or null while IsSetupFailed is false.
+    /// </summary>
+    public static System.Exception SetupException { get; private set; }
 
     #region Manager
 
@@ -74,19 +85,34 @@
 
         DefineManager();
 
-        SetManagerDependencies();
+        try
+        {
+            SetManagerDependencies();
+        }
+        catch (System.Exception exception)
+        {
+            // Recorded so that waiters stop instead of polling forever; the exception still
+            // propagates as before.
+            SetupException = exception;
+            IsSetupFailed = true;
+            throw;
+        }
     }
 
     public static IObservable<Unit> WaitSetupFinishObservable()
     {
-        // The micro-coroutine checks once per frame, and the observable finishes as soon as
-        // IsFinishSetup is true, on its first check if setup is already done.
-        return Observable.FromMicroCoroutine(WaitSetupFinish);
+        // The micro-coroutine checks once per frame and stops as soon as setup has either finished
+        // or failed, on its first check if that has already happened. A failed setup reaches the
+        // subscriber as OnError with the exception that stopped it.
+        return Observable.FromMicroCoroutine(WaitSetupFinish)
+            .SelectMany(_ => IsSetupFailed
+                ? Observable.Throw<Unit>(SetupException)
+                : Observable.Return(Unit.Default));
     }
 
     private static IEnumerator WaitSetupFinish()
     {
-        while (!IsFinishSetup)
+        while (!IsFinishSetup && !IsSetupFailed)
         {
             yield return null;
         }
@@ -152,7 +178,7 @@
         nGUIQuestTracker.container = UIManager.questTrackerPanel.transform;
         
         // If the master database lacks any constant, this throws and setup stops here, leaving
-        // IsFinishSetup false.
+        // IsFinishSetup false and IsSetupFailed true.
         SetLuaConstantVariable();
         SetUpLunarConsoleDebug();
         // Item setup must come before the quest and buff steps, which both read
@@ -176,7 +202,8 @@
         GhostManager.RegisterClock();
         LocalizationManager.SetUpLanguage();
         
-        // Patcher runs once all managers and pods exist; if it throws, IsFinishSetup stays false.
+        // Patcher runs once all managers and pods exist; if it throws, IsFinishSetup stays false
+        // and IsSetupFailed becomes true.
         Patch();
         
         IsFinishSetup = true;
